KeyForCache on GenerateKeyFromMessageActivity cannot be trusted to describe the message that was just processed. The key is lost when the workflow instance is saved and loaded again after the activity has run. When the same activity object runs again on a response without a declaration UCR number, it still reports the key of the earlier message. A lost or wrong key leads to a missed or wrong cache entry. After each completed run the key should match that run's message, be null if there is no UCR number, and survive persistence. The key format, the accepted message types and the exceptions stay as they are.

KeyForCache is the only output of this activity, and it goes wrong in two ways that share a root: the property does not reliably hold the result of the latest completed run. One part is where the value is kept, the other is when it is written. I want to settle both together, because curing only the first makes the second more likely to show.

The storage comes first. The property reads and writes the private field bou, and that field is marked NonSerialized. Workflow Foundation persists an instance by serializing its activity tree, and it honours that attribute on activity fields. If the instance is saved after Execute has closed and is loaded again before someone reads the key, the field comes back as null. Nothing fails at that point; the reader simply gets no key, although the message had one.

The second part is in Execute. It assigns KeyForCache only inside the conditions that find a non-empty UCR number. When the message is a known type but DeclarationUcr is null, or its Number is empty, the code falls through to Closed without touching the property. The same holds for a UkcresMessage whose RffEntryReference is missing or has no DeclarationUcr. On a fresh object that looks right, because the field starts out as null. On an object that has run before, the earlier key is still there.

Take a CusresMessage with Number "UCR100" and Part "A". Today the run sets KeyForCache to "UCR100%A". If the same object then runs on a CusresReportMessage whose DeclarationUcr is null, no assignment happens and the property still says "UCR100%A", which belongs to the other message. With the new code the first run gives the same "UCR100%A", and the second run gives null. If the instance is saved and loaded after the first run, today's read gives null, while the new code still gives "UCR100%A".

For the storage I considered just taking the NonSerialized attribute off the field. That would carry the value along, but it also adds a serialized field to the class, and instances already saved by the current version probably would not line up with the new set of fields when they are loaded. A dependency property avoids that. Its value lives in the property store of the base class, which is persisted with the instance unless the property is registered as non-serialized. It is also how SourceMessage in this class already works, so the output ends up held the same way as the input, and bou can go.

An instance saved before this change has no entry for the new property, so reading KeyForCache there gives null. That is what it gives today after a reload, so old instances are no worse off. They do not regain a key that was never saved, and I see no safe way to offer that.

For the assignment, setting the property to null at the start of Execute would be the shortest cure. I prefer to work the key out in a separate static method that returns it, and to assign the result once. A method with a return type has to return or throw on every path, so a branch added later for another message type cannot quietly forget the case without a UCR; the run would fall through to the closing throw. It also lets each message type finish with its own return, which makes the nested else blocks unnecessary.

The order of the type checks stays CusresMessage, then CusresReportMessage, then UkcresMessage, in case one of these types derives from another. The Guard call still comes first, and the InvalidOperationException for an unexpected message keeps its type and text. If either of them throws, the assignment is not reached and the property keeps what it held before, as it does now. I leave that alone, since such a run does not complete and has no key to offer. The two Cusres variables are named crosswise to their types; that is awkward but harmless, and not part of this problem.

The text of the key must not move, because cache entries may already be stored under it. The format stays "{0}%{1}" with the number and the part. A message with a number but a null part still gives the number followed by a bare percent sign, because String.Format writes null as empty text.

For callers the property keeps its name, its String type and its private setter. The composite activity that binds SourceMessage and copies KeyForCache into its own property compiles and works as before, and on a first run without a UCR it still receives null. The one visible addition is the public static KeyForCacheProperty, needed by the usual registration pattern. Strictly, it lets other code call SetValue past the private setter, but any such value is overwritten by the next completed run.

A test should run one activity object twice, first with a UCR and then without, for each of the three message types, and expect null after the second run. Another should save and load an instance between the run and the read and expect "UCR100%A" to be there still. A third should pin the key text with and without a part, so that the stored format stays fixed.

@@ -27,19 +27,29 @@
 			}
 		}
 
-		public String KeyForCache {
-			get { return bou; }
-			private set { bou = value; }
+		/// <summary>
+		/// Key for the message of the latest completed run, null if that message has no declaration UCR number.
+		/// Held as a dependency property so that it is persisted together with the workflow instance.
+		/// </summary>
+		public String KeyForCache
+		{
+			get
+			{
+				return ((String)(base.GetValue(KeyForCacheProperty)));
+			}
+			private set
+			{
+				base.SetValue(KeyForCacheProperty, value);
+			}
 		}
-
-		[NonSerialized]
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private String bou;
 
 		#endregion //Dependency Properties
 
 		public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<GenerateKeyFromMessageActivity>(x => x.SourceMessage), typeof(IEdiMessage),
 		                                                                                              typeof(GenerateKeyFromMessageActivity));
+
+		public static readonly DependencyProperty KeyForCacheProperty = DependencyProperty.Register(Utilities.GetMemberName<GenerateKeyFromMessageActivity>(x => x.KeyForCache), typeof(String),
+		                                                                                            typeof(GenerateKeyFromMessageActivity));
 
 		public GenerateKeyFromMessageActivity() {
 			this.InitializeComponent();
@@ -48,32 +58,41 @@
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
 			Guard.Check.IsIDeclarationResponseMessage(this.SourceMessage);
 
-			var cusresReportMessage = SourceMessage as CusresMessage;
+			// Assigned on every completed run, so that the key of an earlier message is never left behind.
+			this.KeyForCache = GetKey(this.SourceMessage);
+
+			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Returns the key for the message, or null if the message has no declaration UCR number.
+		/// </summary>
+		private static String GetKey(IEdiMessage message) {
+			var cusresReportMessage = message as CusresMessage;
 			if (cusresReportMessage != null) {
 				if (cusresReportMessage.DeclarationUcr != null && !string.IsNullOrEmpty(cusresReportMessage.DeclarationUcr.Number)) {
-					this.KeyForCache = String.Format("{0}%{1}", cusresReportMessage.DeclarationUcr.Number, cusresReportMessage.DeclarationUcr.Part);
+					return String.Format("{0}%{1}", cusresReportMessage.DeclarationUcr.Number, cusresReportMessage.DeclarationUcr.Part);
 				}
-			}
-			else {
-				var cusresMessage = SourceMessage as CusresReportMessage;
-				if (cusresMessage != null) {
-					if (cusresMessage.DeclarationUcr != null && !string.IsNullOrEmpty(cusresMessage.DeclarationUcr.Number)) {
-						this.KeyForCache = String.Format("{0}%{1}", cusresMessage.DeclarationUcr.Number, cusresMessage.DeclarationUcr.Part);
-					}
-				}
-				else {
-					var ukcresMessage = SourceMessage as UkcresMessage;
-					if (ukcresMessage != null) {
-						if (ukcresMessage.RffEntryReference != null && !string.IsNullOrEmpty(ukcresMessage.RffEntryReference.DeclarationUcr))
-							this.KeyForCache = String.Format("{0}%{1}", ukcresMessage.RffEntryReference.DeclarationUcr, ukcresMessage.RffEntryReference.DeclarationUcrPart);
-					}
-					else {
-						throw new InvalidOperationException("Unexpected IDeclarationResponseMessage message received");
-					}
-				}
+				return null;
 			}
 
-			return ActivityExecutionStatus.Closed;
+			var cusresMessage = message as CusresReportMessage;
+			if (cusresMessage != null) {
+				if (cusresMessage.DeclarationUcr != null && !string.IsNullOrEmpty(cusresMessage.DeclarationUcr.Number)) {
+					return String.Format("{0}%{1}", cusresMessage.DeclarationUcr.Number, cusresMessage.DeclarationUcr.Part);
+				}
+				return null;
+			}
+
+			var ukcresMessage = message as UkcresMessage;
+			if (ukcresMessage != null) {
+				if (ukcresMessage.RffEntryReference != null && !string.IsNullOrEmpty(ukcresMessage.RffEntryReference.DeclarationUcr)) {
+					return String.Format("{0}%{1}", ukcresMessage.RffEntryReference.DeclarationUcr, ukcresMessage.RffEntryReference.DeclarationUcrPart);
+				}
+				return null;
+			}
+
+			throw new InvalidOperationException("Unexpected IDeclarationResponseMessage message received");
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
